The platform bridge can read and change each capture-device setting one call at a time: position, focus mode, exposure mode, autofocus restriction, manual focus distance, zoom and flash. There is no way to keep the current camera setup and put it back later. Typical cases are switching between front and back cameras, or going through a Stop and Start cycle. Each caller would have to hand-write a dozen get, check and set calls and handle unsupported modes and zoom limits itself. A single way to capture the current settings and re-apply them safely is wanted.

The interface is a flat list of capture-device members. Every setting has a getter and a setter, and most also have a support query: IsCaptureFocusModeSupported, IsCaptureExposureModeSupported, IsCaptureAutoFocusRestrictionSupported, IsManualFocusAvailable, IsCaptureZoomLevelSupported and IsCaptureFlashModeSupported. GetCaptureMaxZoomLevel gives the zoom ceiling. Modes and positions travel as plain ints. On the C# side, DeviceCamera casts those ints to enums such as CaptureExposureMode and CaptureFlashMode, one property at a time.

Nothing in the file treats these settings as a group. A caller who wants to switch devices with SetCaptureDevicePosition and keep the same focus, exposure, zoom and flash must read each value first. Afterwards it must check each one against the new device and write it back. The same is true around Stop and Start. That sequence is easy to get wrong. A zoom of 4.0 taken from a device with a large zoom range may be more than the new device's GetCaptureMaxZoomLevel. A focus mode that one camera supports may be rejected by the other. Reading GetCaptureAutoFocusRestriction or GetManualFocusDistance on a device that reports no support for them is questionable as well.

I want a value that holds one snapshot of these settings, plus a pair of operations: one takes the snapshot from any IPlatformBridge and one re-applies it. The interface itself has an implementer in AndroidPlatformBridge, and probably others per platform built by BridgeFactory. Adding members to the interface would force every implementer to change, and default interface methods are not something I want to rely on in this Unity code. So the behaviour goes into a static class of extension methods on IPlatformBridge. It is written only in terms of members the interface already declares. Every implementation gets it for free, and no existing call or signature changes.

The snapshot is a small internal struct named CaptureSettingsSnapshot. Its fields stay in the bridge's own currency: ints for DevicePosition, FocusMode, ExposureMode, FlashMode and AutoFocusRestriction, and floats for ZoomLevel and ManualFocusDistance. I considered using the enums that DeviceCamera casts to. But the bridge speaks ints, the header says so, and converting here would only add casts that the bridge strips off again. Two boolean fields, HasAutoFocusRestriction and HasManualFocusDistance, record whether those optional settings were read at all. Without them a default 0 would be indistinguishable from a real value.

Taking the snapshot reads position, focus mode, exposure mode, flash mode and zoom level unconditionally, because none of them has a parameterless support query. Autofocus restriction is read only when IsCaptureAutoFocusRestrictionSupported is true, and manual focus distance only when IsManualFocusAvailable is true. On a device without manual focus, the snapshot therefore carries HasManualFocusDistance false and ManualFocusDistance 0. Restoring it will not push that 0 onto another device.

Restoring has an ordering question. The device position goes first, because every support query afterwards must be answered by the device that will be in use. The position is only set when it differs from GetCaptureDevicePosition. That way a Stop and Start restore on the same camera does not trigger a needless device switch. Manual focus distance is applied before the focus mode. If a platform changes the focus mode as a side effect of setting a distance, which is probably possible, the stored focus mode still wins because it is applied last of the two.

Each remaining setting is guarded by its own support query. Focus mode needs IsCaptureFocusModeSupported, exposure mode needs IsCaptureExposureModeSupported, and flash needs IsCaptureFlashModeSupported. The autofocus restriction is applied only when the snapshot has one and the current device supports it. Manual focus distance follows the same rule through IsManualFocusAvailable. A setting that fails its check is skipped silently, so the rest of the snapshot still applies. The alternative, stopping at the first unsupported value, would leave the camera half restored. The method returns nothing, matching the void setters around it.

Zoom is capped before the support check. The restored level is Mathf.Min of the stored level and GetCaptureMaxZoomLevel. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Suppose the snapshot holds a zoom of 4.0 and the device now in use reports a maximum of 2.0. Today a caller who just writes the value back calls SetCaptureZoomLevel(4.0) and gets whatever the platform does with an out-of-range level. Under the new method the candidate is 2.0, and it is set only if IsCaptureZoomLevelSupported(2.0) is true. With a snapshot zoom of 1.5 on the same device, the candidate stays 1.5.

A second example is the manual-focus case. The snapshot comes from a back camera with manual focus at distance 0.3 and focus mode 2, and it is restored after switching to a camera without manual focus. The position is set first. IsManualFocusAvailable is then false, so the distance is skipped. Focus mode 2 is applied only if the new camera supports it. With the present interface alone, a naive caller would call SetManualFocusDistance(0.3) on a camera that cannot honour it.

I also want the documentation to point at this. The header comment describes what the file declares, so it gains a sentence saying that the snapshot and its extension methods live here and skip unsupported settings. Stop and SetCaptureDevicePosition get short summaries saying that a snapshot can be taken before the call and restored afterwards. These are exactly the two situations that motivate the feature. The notes make no claim about whether a platform resets settings on its own. No existing comment becomes false, and the remark in the header about null returns from the factory still holds: the extension methods do not guard against a null bridge, consistent with the rest of the file.

Tests should use a fake IPlatformBridge that records calls. A snapshot from a fake without autofocus restriction support must never call GetCaptureAutoFocusRestriction. A restore must call SetCaptureDevicePosition before any support query, and must not call it when the position already matches. A stored zoom above the fake's maximum must reach SetCaptureZoomLevel capped at that maximum. An unsupported focus or flash mode must produce no setter call while the other settings still apply. SetManualFocusDistance must come before SetCaptureFocusMode when both apply.

@@ -4,7 +4,10 @@
  * capture-device camera control. InstantiatePlatform and GetSDKMutex return IntPtr handles that
  * line up by name with the platformComponent and sdkMutex parameters of
  * ISyteTec.InstantiateBelledexNativeSDK. Camera modes, positions and resolutions travel as plain
- * ints, and any null return from the factory must be handled before calling members.
+ * ints, and any null return from the factory must be handled before calling members. The
+ * CaptureSettingsSnapshot value and its extension methods at the end of this file read the current
+ * capture-device settings through these members and apply them again later, skipping any setting
+ * the device in use reports as unsupported.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,23 @@
 
 namespace Belledex
 {
+    /// <summary>
+    /// The capture-device settings of an IPlatformBridge at one moment, kept as the same plain ints
+    /// and floats the bridge uses. Values guarded by a Has flag were only read when supported.
+    /// </summary>
+    internal struct CaptureSettingsSnapshot
+    {
+        public int DevicePosition;
+        public int FocusMode;
+        public int ExposureMode;
+        public int FlashMode;
+        public float ZoomLevel;
+        public bool HasAutoFocusRestriction;
+        public int AutoFocusRestriction;
+        public bool HasManualFocusDistance;
+        public float ManualFocusDistance;
+    }
+
     internal interface IPlatformBridge
     {
         bool IsUsingRemote { get; set; }
@@ -35,6 +55,10 @@
 
         void Start();
 
+        /// <summary>
+        /// Capture settings that should survive a Stop and Start cycle can be taken with
+        /// SnapshotCaptureSettings before and applied with RestoreCaptureSettings after.
+        /// </summary>
         void Stop();
 
         void InitializePlatformCamera();
@@ -79,6 +103,10 @@
 
         int GetCaptureDevicePosition();
 
+        /// <summary>
+        /// To carry focus, exposure, zoom and flash settings across a device switch, take
+        /// SnapshotCaptureSettings before and pass it to RestoreCaptureSettings after.
+        /// </summary>
         void SetCaptureDevicePosition(int devicePosition);
 
         bool IsCaptureFocusModeSupported(int focusMode);
@@ -139,4 +167,68 @@
 
         void SetCamera2SupportLevel(int camera2SupportLevel);
     }
+
+    internal static class PlatformBridgeCaptureSettingsExtensions
+    {
+        public static CaptureSettingsSnapshot SnapshotCaptureSettings(this IPlatformBridge bridge)
+        {
+            var snapshot = new CaptureSettingsSnapshot
+            {
+                DevicePosition = bridge.GetCaptureDevicePosition(),
+                FocusMode = bridge.GetCaptureFocusMode(),
+                ExposureMode = bridge.GetCaptureExposureMode(),
+                FlashMode = bridge.GetCaptureFlashMode(),
+                ZoomLevel = bridge.GetCaptureZoomLevel(),
+                HasAutoFocusRestriction = bridge.IsCaptureAutoFocusRestrictionSupported(),
+                HasManualFocusDistance = bridge.IsManualFocusAvailable()
+            };
+            if (snapshot.HasAutoFocusRestriction)
+            {
+                snapshot.AutoFocusRestriction = bridge.GetCaptureAutoFocusRestriction();
+            }
+            if (snapshot.HasManualFocusDistance)
+            {
+                snapshot.ManualFocusDistance = bridge.GetManualFocusDistance();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Applies the device position first, so every other setting is checked against the device
+        /// in use. Unsupported settings are skipped and the zoom level is capped at
+        /// GetCaptureMaxZoomLevel.
+        /// </summary>
+        public static void RestoreCaptureSettings(this IPlatformBridge bridge, CaptureSettingsSnapshot snapshot)
+        {
+            if (bridge.GetCaptureDevicePosition() != snapshot.DevicePosition)
+            {
+                bridge.SetCaptureDevicePosition(snapshot.DevicePosition);
+            }
+            if (snapshot.HasManualFocusDistance && bridge.IsManualFocusAvailable())
+            {
+                bridge.SetManualFocusDistance(snapshot.ManualFocusDistance);
+            }
+            if (bridge.IsCaptureFocusModeSupported(snapshot.FocusMode))
+            {
+                bridge.SetCaptureFocusMode(snapshot.FocusMode);
+            }
+            if (bridge.IsCaptureExposureModeSupported(snapshot.ExposureMode))
+            {
+                bridge.SetCaptureExposureMode(snapshot.ExposureMode);
+            }
+            if (snapshot.HasAutoFocusRestriction && bridge.IsCaptureAutoFocusRestrictionSupported())
+            {
+                bridge.SetCaptureAutoFocusRestriction(snapshot.AutoFocusRestriction);
+            }
+            float zoomLevel = Mathf.Min(snapshot.ZoomLevel, bridge.GetCaptureMaxZoomLevel());
+            if (bridge.IsCaptureZoomLevelSupported(zoomLevel))
+            {
+                bridge.SetCaptureZoomLevel(zoomLevel);
+            }
+            if (bridge.IsCaptureFlashModeSupported(snapshot.FlashMode))
+            {
+                bridge.SetCaptureFlashMode(snapshot.FlashMode);
+            }
+        }
+    }
 }
